A condition index can be registered with equal low and high values, or with a range only a few units wide, and the line chart does not cope with either. With equal values the vertical scale divides by zero, so grid lines and segments get meaningless positions. With a narrow range the grid step can shrink to nothing, and drawing the grid never finishes. Such indexes should draw normally: an equal range as one level line at half height with a single grid line, a narrow range with grid lines at whole-number steps of at least one. Ordinary ranges should look as they do today.

The chart turns an index value into a vertical pixel position in two places, once for the horizontal grid lines and once for the measured segments. Both compute heightToValMultiplier as SchematicHeight minus 2, divided by max minus min, and neither asks whether max and min differ. The operands are doubles, so equal values raise no exception; the multiplier simply becomes positive infinity and the damage shows up further down.

Take an index with low and high both 5 and a SchematicHeight of 202. The multiplier is 200 / 0, which is infinity. A segment with value 5 then computes (5 - 5) times infinity, which is NaN, and that is cast to int. C# leaves the result of that cast unspecified in an unchecked context; in practice it is commonly the smallest int, so the segment ends up with a top about two billion pixels above the chart. The user gets no line and no hint why.

The grid has a second problem that also touches ranges that are not flat. The step comes back from ChooseNiceInterval as a double, but the loop advances by (int)chosenMinInterval. For a range of 0 to 3 on the same height, the span passed in is 3 / (200 / 30) = 0.45. If the helper answers with anything below 1, the cast gives 0, i never moves past its start, and the loop keeps adding panels until memory runs out. The final true argument may ask for whole numbers, but that still has to be checked, and the loop should not depend on it to terminate.

A flat range makes this worse, because the span passed in is exactly 0. There is no sensible round interval for a span of zero, and whatever comes back is then used as a divisor in the startPoint calculation and as the loop increment. I do not want to ask that question at all when min equals max.

One option is to refuse equal values at registration, or to widen them silently there. I prefer not to. RoadwayConditionViewer derives from this class, and code that registers such an index today should keep working. Widening the stored range would also change the numbers the line carries, which are probably shown elsewhere, merely to suit the drawing arithmetic. The fault is in the mapping, so that is where I fix it.

I therefore put the mapping into one private method, GetPixelTop, which takes the line and a value. When the two ends are equal it returns half of the usable height; otherwise it applies the expression the segments use now. Both renderers call it, so a grid line and a segment at the same value cannot drift apart, and the special case exists only once. Guarding the multiplier separately in each place would work too, but it would leave two copies of a rule that must agree.

Half height is a choice. Returning the bottom edge would be the result of treating the multiplier as zero, but on a normal index the bottom means the worst or lowest reading, and a line pressed against the edge is easy to miss. A range without extent has no lowest end, so the middle is the neutral place. For the height of 202 it comes out at 100px, for the grid line and for every segment alike, whatever value is passed.

The step gets its own method, ChooseGridStep. It returns 1 for equal ends, and otherwise asks ChooseNiceInterval exactly as now and raises the truncated result to at least 1. For 0 to 3, an interval below 1 now gives a step of 1, so the grid lines are at 0, 1, 2 and 3 and the loop ends. For the flat range at 5 the start is 5, one line is drawn, and the next i is 6, which is past max.

I also derive startPoint from that same whole step rather than from the double. Where the chosen interval is already whole, which is probably the usual case, this changes nothing. Were it ever fractional, say 2.5 with a min of 7, the present lines start at 5 and then advance by 2, so the grid follows neither number. Starting at 6 and advancing by 2 keeps the lines on multiples of the step that is really used.

For ordinary ranges the positions should stay put. The grid currently truncates first and subtracts 2 afterwards, while the segments subtract 2 before truncating. For values on the chart both truncate a non-negative number, so they agree up to floating-point noise: with height 202 and range 0 to 100, the value 50 lands at 100px either way, and the value 25 lands at 150px. Settling on the segment form is safe, and grid values that fall below min still land past the bottom as before.

In the segment renderer only the multiplier goes; min and max stay, since the segment value is probably held within them before it is positioned. The comment on the grid method explains the scale with a worked example, and that explanation belongs with the shared mapping now, so the grid comment only points there. The note on the 30-pixel spacing likewise moves to the step method, along with a variable name that says what the number is, because pixelsPerInspectPoint actually holds a span of values.

A test should pin down three things through the rendered control tree. An index of 5 to 5 with one segment yields a single grid panel and a segment panel, both with a top of 100px at height 202. An index of 0 to 3 finishes and has a finite number of grid panels at distinct tops. An index of 0 to 100 keeps the tops it has today, including 150px for a segment with value 25, so that the shared mapping is shown not to have shifted ordinary charts.

@@ -366,6 +366,50 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Vertical position of a value on the line's scale, in pixels from the top of the chart.
+		/// With SchematicHeight 202 and range 0–100, the multiplier is 200 / 100 = 2 px per unit,
+		/// and the value 50 lands at 202 − 2 − 100 = 100px. A line whose two range ends are equal
+		/// has no scale, so every value on it sits at half height.
+		/// </summary>
+		private int GetPixelTop(ConditionLine line, double value)
+		{
+			int min = Math.Min(line.MinValue, line.MaxValue);
+			int max = Math.Max(line.MinValue, line.MaxValue);
+
+			if (min == max)
+			{
+				return (int)((SchematicHeight - 2) / 2.0);
+			}
+
+			double heightToValMultiplier = (SchematicHeight - 2) / ((double)max - (double)min);
+
+			return (int)(SchematicHeight - 2 - ((value - min) * heightToValMultiplier));
+		}
+
+		/// <summary>
+		/// Whole-number distance between horizontal grid lines. It is never below 1, so a loop
+		/// that advances by it always ends, even for a range that is narrow or has equal ends.
+		/// </summary>
+		private int ChooseGridStep(int min, int max)
+		{
+			if (min == max)
+			{
+				return 1;
+			}
+
+			// The value span covered by about 30 pixels, which ChooseNiceInterval turns into a
+			// grid step. For range 0–100 on 200 usable pixels this is 100 / (200 / 30) = 15.
+			double valuesPerGridLine = (max - min) / ((SchematicHeight - 2) / 30.0);
+			double chosenMinInterval, chosenMaxInterval;
+			int numberOfDecimals;
+
+			MiscUtils.ChooseNiceInterval(valuesPerGridLine, out chosenMinInterval, out chosenMaxInterval,
+				out numberOfDecimals, true);
+
+			return Math.Max(1, (int)chosenMinInterval);
+		}
+
 		private void SortLines()
 		{
 			if (m_LinesSorted == null)
@@ -378,16 +422,13 @@
 
 		/// <summary>
 		/// Draws one horizontal 1-px panel per grid value over the line's range, inside a full-size
-		/// panel tagged with the line's id. Values map to pixels as in RenderSchematic. With
-		/// SchematicHeight 202 and range 0–100, the multiplier is 200 / 100 = 2 px per unit, and
-		/// the value 50 lands at 202 − 100 − 2 = 100px.
+		/// panel tagged with the line's id. GetPixelTop places the values, as it does for the
+		/// segments in RenderSchematic. A range with equal ends gets a single grid line.
 		/// </summary>
 		private void RenderGridLines(Control outer, ConditionLine line, bool showLabels)
 		{
 			int min = Math.Min(line.MinValue, line.MaxValue);
 			int max = Math.Max(line.MinValue, line.MaxValue);
-
-			double heightToValMultiplier = (SchematicHeight - 2) / ((double)max - (double)min);
 
 			Panel gridOuter = new Panel();
 			outer.Controls.Add(gridOuter);
@@ -401,22 +442,15 @@
 			gridOuter.Attributes["IsGridPanel"] = "true";
 			gridOuter.Style[HtmlTextWriterStyle.Overflow] = "hidden";
 
-			// The value span covered by about 30 pixels, which ChooseNiceInterval turns into a
-			// grid step. For range 0–100 on 200 usable pixels this is 100 / (200 / 30) = 15.
-			double pixelsPerInspectPoint = (max - min) / ((SchematicHeight - 2) / 30.0);
-			double chosenMinInterval, chosenMaxInterval;
-			int numberOfDecimals;
-
-			MiscUtils.ChooseNiceInterval(pixelsPerInspectPoint, out chosenMinInterval, out chosenMaxInterval,
-				out numberOfDecimals, true);
+			int step = ChooseGridStep(min, max);
 
 			// Rounds min down to a multiple of the step: min 7 with step 10 starts at 0. Lines
 			// below min fall past the bottom and are clipped by the hidden overflow.
-			int startPoint = (int)(chosenMinInterval * Math.Floor((double)min / chosenMinInterval));
-
-			for (int i = startPoint; i <= max; i += (int)chosenMinInterval)
-			{
-				int pixelValue = (int)(SchematicHeight - ((i - min) * heightToValMultiplier)) - 2;
+			int startPoint = (int)(step * Math.Floor((double)min / step));
+
+			for (int i = startPoint; i <= max; i += step)
+			{
+				int pixelValue = GetPixelTop(line, i);
 
 				Panel div = new Panel();
 				div.Style[HtmlTextWriterStyle.Position] = "absolute";
@@ -521,8 +555,6 @@
 
 				int min = Math.Min(line.MinValue, line.MaxValue);
 				int max = Math.Max(line.MinValue, line.MaxValue);
-
-				double heightToValMultiplier = (SchematicHeight - 2) / ((double)max - (double)min);
 
 				line.ResolveOverlaps();
 
@@ -573,8 +605,8 @@
 						double reducedBegin = ((begin - m_BeginLineage) * conversion);
 						double reducedEnd = ((end - m_BeginLineage) * conversion);
 						// With height 202, range 0–100 and value 25, this gives 202 − 2 − 50 =
-						// 150px from the top.
-						int pixelValue = (int)(SchematicHeight - 2 - ((val - min) * heightToValMultiplier));
+						// 150px from the top. A range with equal ends gives 100px for any value.
+						int pixelValue = GetPixelTop(line, val);
 
 						Panel d = new Panel();
 						lineOuter.Controls.Add(d);
